On a machine with several GPUs, overriding the adapter by name often lands on the wrong card. Text that fits more than one name takes whichever is listed first, even a weak integrated GPU or a longer-named sibling of the card typed in full. Words that are not adjacent in the name match nothing, and the override is silently ignored. A full name should win over partial fits, separate words in any order should find their card, and the strongest card should win when several fit equally well. Index overrides and the automatic choice must stay as they are.

The name override in `Pick` is a single `FirstOrDefault` over `hw` that asks whether the card's name contains the asked text, ignoring case. That has two consequences. When several names contain the text, list order decides, and list order says nothing about strength. When the words are all in the name but not side by side, nothing matches, control leaves the block, and the automatic choice runs as if nobody had asked for anything.

Take three hardware cards: index 0 "Alpha Graphics" with 512 MB, index 1 "Alpha Graphics RX 700" with 12288 MB and index 2 "Beta 900" with 16384 MB, with a preference order of 2, 1, 0. Asking for "alpha" returns index 0 today, the weakest card in the machine, because it is the first to contain the text. Asking for "alpha 700" returns index 2: neither Alpha name contains that exact run of characters, so the preference loop takes its first entry. The user named one card unambiguously and gets another maker's.

The rule for choosing between cards already exists at the bottom of `Pick`: the preference order first, then the most dedicated memory, then the lowest index. I want the same rule to settle an ambiguous name, not a second notion of strength. So I move it into a private `Strongest` that takes the candidate cards as a parameter. `Pick` calls it once on the cards whose names fit and once on all of `hw`. For the automatic choice it is the same loop and the same ordering over the same list, so that result does not move. The only extra is a null return for an empty candidate list, which is how a name that fits nothing falls through.

Preferring the strongest among plain substring matches would not be enough, and would even make one case worse. "Alpha Graphics" is the complete name of index 0, yet it is also contained in the name of index 1. If every fit counted equally, a user typing the full name of the smaller card would always be sent to the bigger one. The present code has the mirror image of this problem whenever the longer name is listed first. A complete name therefore has to rank above a partial one.

That gives `NameMatches` three steps, from closest to loosest: names equal to the text, names containing the text as one piece, names containing every word of it. The first step that finds anything supplies all the candidates, and looser fits are not mixed in. With the cards above, "alpha graphics" stops at the first step and yields index 0, "alpha" stops at the second and yields index 1 through the preference order, and "alpha 700" reaches the third and yields index 1 as the only card with both words.

I considered going straight to the word comparison, since any name that contains the whole text also contains its words. It would be shorter, but it would let a stronger card with scattered words displace one that contains the text exactly as typed. Keeping the contiguous step ahead of it means that text which fits exactly one card today still gets that card. Only text that fits several cards, or none, can give a different answer.

Numbers need some care. The index check stays in front, so "1" still means index 1 whenever `hw` has such a card. A number that is no index there still goes on to the names, as it does now, so "700" finds index 1 in the example. Stray spaces around the text do not make it unmatchable: the first two steps may miss, but the split drops empty entries and the words still match. Because the enclosing condition rejects blank text, there is always at least one word in practice, and an empty word list cannot match every card by accident.

Two cards with identical names are both complete matches, so `Strongest` decides between them, where today the first one listed wins. Someone who wants the other one can still give its index. The signature of `Pick` is untouched, so callers need no change. The comments that describe the override as a plain name substring do need to follow the new meaning.

A test should pin the three example texts with the preference order given, and "alpha" once more with an empty order, where 12288 MB against 512 MB must still give index 1. It should also cover a longer name listed before the exact one, words in reverse order such as "700 alpha", and text with one word that appears in no name, which must still end in the automatic choice. An index override alongside these guards the order of the checks.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Which graphics adapter the client renders through. A multi-GPU machine should get
-/// its strongest GPU; the user can override by index or name, and every adapter can be
-/// listed at boot.
+/// its strongest GPU; the user can override by index, by name or by words from the name,
+/// and every adapter can be listed at boot.
 /// </summary>
 public static class AdapterChoice
 {
@@ -19,10 +19,10 @@
     public readonly record struct Card(int Index, string Name, uint VendorId, long DedicatedMb, bool Software);
 
     /// <summary>The pick from a listing. <paramref name="asked"/> is a user override: a listing
-    /// index ("1") or a name substring ("nvidia") — unmatchable text falls through to the
-    /// heuristic. The heuristic: the first card in the DXGI 1.6 high-performance order, else
-    /// the card with the most dedicated memory (lowest index on a tie). Null when no hardware
-    /// card exists.</summary>
+    /// index ("1") or text from a card's name, read as <see cref="NameMatches"/> tells. When
+    /// several names fit equally well, <see cref="Strongest"/> decides between them; unmatchable
+    /// text falls through to <see cref="Strongest"/> over all hardware cards. Null when no
+    /// hardware card exists.</summary>
     public static Card? Pick(IReadOnlyList<Card> cards, IReadOnlyList<int> byPreference, string? asked = null)
     {
         var hw = cards.Where(c => !c.Software).ToList();
@@ -31,14 +31,23 @@
         {
             if (int.TryParse(asked, out var idx) && hw.FirstOrDefault(c => c.Index == idx) is { Name: not null } byIdx)
                 return byIdx;
-            if (hw.FirstOrDefault(c => c.Name.Contains(asked, StringComparison.OrdinalIgnoreCase)) is { Name: not null } byName)
+            if (Strongest(NameMatches(hw, asked), byPreference) is { } byName)
                 return byName;
             // Unmatchable text: use the automatic choice below.
         }
+        return Strongest(hw, byPreference);
+    }
+
+    /// <summary>The heuristic: the first of these cards in the DXGI 1.6 high-performance order,
+    /// else the one with the most dedicated memory (lowest index on a tie). Null when there are
+    /// no cards to choose from.</summary>
+    private static Card? Strongest(IReadOnlyList<Card> cards, IReadOnlyList<int> byPreference)
+    {
+        if (cards.Count == 0) return null;
         foreach (var idx in byPreference)
-            if (hw.FirstOrDefault(c => c.Index == idx) is { Name: not null } pref)
+            if (cards.FirstOrDefault(c => c.Index == idx) is { Name: not null } pref)
                 return pref;
-        return hw.OrderByDescending(c => c.DedicatedMb).ThenBy(c => c.Index).First();
+        return cards.OrderByDescending(c => c.DedicatedMb).ThenBy(c => c.Index).First();
     }
 
     /// <summary>The boot listing: the factory's adapter walk, and the DXGI 1.6
@@ -75,6 +84,20 @@
         return (cards, pref, adapters);
     }
 
+    /// <summary>The cards whose name fits the asked text best, ignoring case: those named
+    /// exactly so, else those containing the text in one piece, else those containing each of
+    /// its words in any order. Looser fits are left out once a closer one exists, so the full
+    /// name of a card never loses to a longer name around it.</summary>
+    private static List<Card> NameMatches(IReadOnlyList<Card> cards, string asked)
+    {
+        var exact = cards.Where(c => c.Name.Equals(asked, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (exact.Count > 0) return exact;
+        var whole = cards.Where(c => c.Name.Contains(asked, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (whole.Count > 0) return whole;
+        var words = asked.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return cards.Where(c => words.All(w => c.Name.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
+    }
+
     public static string Describe(IEnumerable<Card> cards) =>
         string.Join("; ", cards.Select(c => $"{c.Index} {c.Name} {c.DedicatedMb} MB{(c.Software ? " (software)" : "")}"));
 }
